The movement test in the game tests spells out the same steps three times: remember the position, hold the vertical axis for a second, release it, and measure the distance along the camera's forward. The copies make the run, walk and back-up checks harder to compare and easy to let drift apart. They should share one definition, with every check kept as strict as it is now.

In MovingTheWolf_RunWalkTurnJumpHowlDrinkAndRest, each of the run, walk and reverse phases does the same thing. It stores t.position in from, calls Do("axis Vertical 1") or Do("axis Vertical -1"), waits one second, calls Do("axis Vertical 0"), and then takes Vector3.Dot(t.position - from, forward). The only real difference between the phases is the sign of the axis value. Because the step is copied out by hand, a later change to the hold time or the release could reach one phase and miss the others. The bounds run / 3 and -run / 3 only make sense if all three phases measure movement the same way.

I want one local function, Step(int value), defined right after forward is normalised. It records the start position, holds Vertical at value for one second, releases it, and returns the dot product with forward. The file already uses a local function this way (Point in the free-roam spawning test), so a local fits better than a class-level helper. It also closes over t and forward without needing parameters. I leave the turning phase alone because it measures yaw, not distance, and a shared helper for it would need a different return value.

The run phase still needs the raw displacement for its sideways-drift check, Vector3.Cross(t.position - from, forward). So I keep from declared before the call. Step uses its own start variable and leaves from untouched. The walk and reverse phases no longer reassign from. The energy snapshots are still taken before the run and walk Step calls, and the energy assertions still run after the axis is released, as they do now.

Take a wolf that covers 3 units while running. Today the walk must then land in [0.1, 1] and the reverse in [-1, -0.1]. After the change, Step(1) and Step(-1) return the same dot products, measured after the same one-second hold, so the bounds stay [0.1, 1] and [-1, -0.1]. Every assertion keeps its limits, and the comments about run being toggled off still describe the walk check.

@@ -73,12 +73,18 @@
 		Vector3 forward = Camera.main.transform.forward;
 		forward.y = 0;
 		forward = forward.normalized;
+		// Holds Vertical at value for one second, releases it and returns the distance along forward.
+		float Step(int value)
+		{
+			Vector3 start = t.position;
+			Do("axis Vertical " + value);
+			Wait(1);
+			Do("axis Vertical 0");
+			return Vector3.Dot(t.position - start, forward);
+		}
 		Vector3 from = t.position;
 		float energy = c.mf_EnergyAvaliable, hunger = c.mf_HungryAvaliable;
-		Do("axis Vertical 1");
-		Wait(1);
-		Do("axis Vertical 0");
-		float run = Vector3.Dot(t.position - from, forward);
+		float run = Step(1);
 		// A small cross product means the displacement is parallel to forward, so the wolf did not
 		// drift sideways.
 		Assert.True(run > 2 && Vector3.Cross(t.position - from, forward).magnitude < 0.05f, "runs along the camera's forward");
@@ -89,21 +95,14 @@
 		Assert.True(c.mf_EnergyAvaliable > energy, "standing in run mode regains energy");
 		Do("press EnableRun");
 		Assert.False(c.mb_IsRuningEnable);
-		from = t.position;
 		energy = c.mf_EnergyAvaliable;
-		Do("axis Vertical 1");
-		Wait(1);
-		Do("axis Vertical 0");
+		float walk = Step(1);
 		// Once run is toggled off, one second of walking must cover at least 0.1 units but no more
 		// than a third of the running distance. Energy must also rise instead of falling.
-		Assert.InRange(Vector3.Dot(t.position - from, forward), 0.1f, run / 3);
+		Assert.InRange(walk, 0.1f, run / 3);
 		Assert.True(c.mf_EnergyAvaliable > energy);
 		Wait(3);
-		from = t.position;
-		Do("axis Vertical -1");
-		Wait(1);
-		Do("axis Vertical 0");
-		Assert.InRange(Vector3.Dot(t.position - from, forward), -run / 3, -0.1f);
+		Assert.InRange(Step(-1), -run / 3, -0.1f);
 		Wait(3);
 		float yaw = t.eulerAngles.y;
 		Do("axis Horizontal 1");
